The action that finishes an ability's cinematic loses track of which ability it is finishing. It keeps the ability after use, so a later activation replays the arrive-back and animation-complete events for one that is already done. If another matching ability shows up during the waits, the completion event goes out for that one instead, and its own activation is ignored.

Each activated ability should get both events exactly once, in activation order, and the next cinematic should begin only when all of them are done. An activation arriving as that cinematic begins must count too. Unloading should forget an ability not yet activated.

The action remembers one ability in the `battleAbility` field. A matching effect writes it, activation checks it for null, and the `HandleEvents` coroutine reads it twice: once for `CharacterArriveBack` and again, some frames later, for `AbilityAnimationComplete`. Nothing in the coroutine sets it back to null. Most faults I want to fix come from that one field serving both as "last ability seen" and as "ability being finished".

The first consequence is a stale replay. Say ability A is cached, the action activates, and both events go out for A. At the end `AbilityAnimating` becomes null and `handlingEvents` becomes false, but `battleAbility` is still A. If the action activates again with no new matching effect, the null check passes and A gets both events a second time, followed by another release and another `BeginNextAbilityCinematic`. Under the new lines the first activation moves A out of the field, so the second one finds null and returns.

The second consequence is a mix-up in the middle of the sequence. A is activated and `CharacterArriveBack(A)` goes out. While the coroutine waits, a matching effect from ability B overwrites the field. The second half then sends `AbilityAnimationComplete(B)`, so A never gets its completion and B gets one without having arrived back. If B's activation also comes during the wait, the `handlingEvents` guard returns and B is not handled for that activation at all. With the change the events run as arrive-back A, complete A, arrive-back B, complete B, and only then the release.

A local copy of the ability at the top of the coroutine would cure the mix-up, but not the dropped activation. A single "pending" slot beside it would do better, yet two further activations during one long wait would overwrite each other. A queue costs about the same amount of code and has no such hole, so I use `activatedAbilities`, a `Queue<BattleAbility>`, which only needs the generic collections import.

The queue holds the ability being finished at its head until its second wait is over. `HandleEvents` peeks at the head, keeps it in the local `ability` for both events, and dequeues it at the end. The benefit is that one `Contains` check answers both "is this being finished right now" and "is this already waiting", with no extra field for the current ability.

That check matters because the effect event carries a target, so one ability probably raises it several times when it hits several characters. Today a late hit of A during A's own sequence writes the same value back into the field, and an activation that follows is stopped by the guard. If I only took A out of the field, such a late hit would cache A again, and its activation would queue a second replay. Skipping abilities that are already in the queue avoids that. The skip ends when the ability is dequeued, so the same ability object can be used again for a later cast. A hit that arrives after that point is treated as a new use, which I accept, since nothing here tells the two apart.

For several activated abilities I considered releasing after each one. The existing comment says the next cinematic must never start while this one is still blocked, and calling `BeginNextAbilityCinematic` between A and B would break that for B. `AbilityAnimating` is also a single property, so one release at the end covers everything. When the queue still has entries, the coroutine therefore starts itself again for the next head and stops before the release. `handlingEvents` stays true throughout, so an activation in between only joins the queue. Starting a fresh coroutine also leaves the body flat, where a loop would push the whole sequence one level deeper.

The last lines have an ordering problem of their own. `handlingEvents` is cleared after `BeginNextAbilityCinematic` returns. If that call activates this action synchronously, which I can't rule out from here, the guard still sees true and the new ability is dropped. I reset the flag just before the call. A nested activation then finds an empty queue apart from its own entry, starts its own coroutine and sets the flag to true again, and the outer coroutine has nothing left to do that could overwrite it. `AbilityAnimating` is still cleared before the next cinematic begins, as it is now.

On unload the action unsubscribes but leaves the cached ability in place. If the same action is loaded again later, the first activation could act on an ability from before the unload, which is the stale replay in another form, so I clear the field there. I deliberately leave the queue and any running coroutine alone. Emptying the queue would make the later `Dequeue` throw if the coroutine is still alive, and stopping the coroutine could leave `AbilityAnimating` set with nobody to release it.

For the ordinary case nothing shifts. One ability, one activation: it is queued and peeked at once, both events go out with the same frame waits and processing checks, the queue empties, and the release and the next cinematic follow. An activation with nothing cached still returns early. An effect that replaces the cached ability before any activation still wins, because only activated abilities are queued.

A test should record the two events and the start of the next cinematic. One activation of A followed by a second with no new effect should give a single arrive-back and a single completion. B cached and activated during A's wait should give A, A, B, B and then one start of the next cinematic. B cached but not activated during A's wait should leave A's completion on A, and B should be handled on its own activation afterwards.

Two more cases are worth pinning down. A repeated effect of A during its own sequence, followed by an activation, should produce nothing extra. An activation made from inside the start of the next cinematic should run its full sequence. The class summary speaks of a single cached ability, and the comments on the guard and the release describe the old behaviour, so I bring them in line with the queue.

@@ -1,17 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Replays the arrive-back and animation-complete events for a cached ability, waits for battle
-/// processing to settle after each, then releases the animating ability and starts the next
-/// cinematic.
+/// Replays the arrive-back and animation-complete events once for each activated ability, in
+/// activation order, and waits for battle processing to settle after each event. When no activated
+/// ability is left, releases the animating ability and starts the next cinematic.
 /// </summary>
 public class CA_AbilityEffectComplete : CA_BaseAction
 {
     private bool handlingEvents = false;
     public int AbilityEffectId;
 
+    // Last matching ability seen that has not been activated yet.
     BattleAbility battleAbility = null;
+
+    // Activated abilities in order. The head is the one being finished and stays here until both of
+    // its events have settled.
+    private readonly Queue<BattleAbility> activatedAbilities = new Queue<BattleAbility>();
 
     public CA_AbilityEffectComplete() : base()
     {
@@ -31,6 +37,9 @@
         base.OnUnload();
 
         BattleEvents.OnAbilityEffectActivated -= OnAbilityEffectActivated;
+
+        // An ability that was never activated must not carry over to a later load.
+        battleAbility = null;
     }
 
     void OnAbilityEffectActivated(BattleAbilityEffect abilityEffect, CharacterManager target, ref bool value)
@@ -57,7 +66,14 @@
             return;
         }
 
-        // Cache our battle ability for use now
+        // Further effects of an ability that is already being finished, or waiting for it, must not
+        // cache it again, or it would be replayed by the next activation.
+        if (activatedAbilities.Contains(abilityEffect.SourceAbility))
+        {
+            return;
+        }
+
+        // Cache our battle ability for the next activation
         battleAbility = abilityEffect.SourceAbility;
     }
 
@@ -65,13 +81,18 @@
     {
         base.OnActivate();
 
-        // Nothing to finish until a matching ability effect has been seen.
+        // Nothing to finish until a matching ability effect has been seen since the last activation.
         if (battleAbility == null)
         {
             return;
         }
 
-        // Guards against a second coroutine replaying the same events while one is still running.
+        // Move the ability out of the cache so that each one is finished only once.
+        activatedAbilities.Enqueue(battleAbility);
+        battleAbility = null;
+
+        // A running coroutine carries on with the queued ability after the current one, so a second
+        // coroutine must not be started beside it.
         if (handlingEvents)
         {
             return;
@@ -84,9 +105,12 @@
     {
         handlingEvents = true;
 
+        // Both events below must be about the same ability, whatever gets cached during the waits.
+        BattleAbility ability = activatedAbilities.Peek();
+
         // Trigger these events as if the character has arrived to give the awaiting ranged ArriveBackAction a chance
         //   to process and block the ability effect sequence.
-        BattleEvents.CharacterArriveBack(battleAbility);
+        BattleEvents.CharacterArriveBack(ability);
         // Two frames give listeners a chance to start processing before the wait loop checks the
         // flag.
         yield return null;
@@ -98,7 +122,7 @@
 
         // Trigger these events as if the ability has completed to give the CA_MoveBack action a chance to process
         //   and block the ability effect sequence.
-        BattleEvents.AbilityAnimationComplete(battleAbility);
+        BattleEvents.AbilityAnimationComplete(ability);
         yield return null;
         yield return null;
         while (BattleManager.IsWaitingOnProcessing())
@@ -106,12 +130,23 @@
             yield return null;
         }
 
-        // Cleared only after both event waits, so the next ability cinematic never starts while
-        // this one is still blocked.
+        activatedAbilities.Dequeue();
+
+        // Another ability was activated during the waits. It gets its own events before anything is
+        // released.
+        if (activatedAbilities.Count > 0)
+        {
+            StartCoroutine(HandleEvents());
+            yield break;
+        }
+
+        // Cleared only after both event waits of every activated ability, so the next ability
+        // cinematic never starts while one of them is still blocked.
         BattleManager.Instance.AbilityAnimating = null;
 
+        // Reset before the next cinematic begins, because that may activate this action right away.
+        handlingEvents = false;
+
         BattleManager.BeginNextAbilityCinematic();
-
-        handlingEvents = false;
     }
 }
